The butcher boss never changes how it fights. It tracks a second phase and its weapon switching already has a rule for it, but nothing ever turns that phase on. The boss uses the same first-phase attack choices and timings from full health down to its last hit.

It should turn more dangerous once its health drops past a tunable point. From then on it casts off the two-handed axe for good, moves and animates faster, and attacks more often and from a wider cone. The phase should never switch back, and it should not start during the intro.

The class declares `secondPhase` and reads it in one place. In `ChangeWeaponState` it stops the first axe shaft collider from being re-enabled. Nothing ever assigns it, so it is always false and that branch is dead. The attack routines are named `AttackFirstPhase` and `AttackFirstPhase_Long`, which points to a second set that was meant to follow. Today, besides `ArchEvent_3` raising `multiArch` as HP falls, the only change with health is in `FixedUpdate`: below 35 % HP the lower distance bound on long attacks is dropped. Otherwise the fight at 5 % HP is the same as at 95 %.

The trigger point should be a serialized percentage that designers can tune. I'll add `secondPhaseHP`, defaulting to 50 and clamped to 0–100 with a Range attribute, plus three scales. The first scales cooldowns, the second scales `speed_mod`, and the third multiplies the existing `animSpeed` animator float. The check goes in `FixedUpdate` right after the `staing == 0` early return. Because it sits there, the boss cannot switch during the intro, since `staing` stays 0 until `InitFinish`. It is guarded by `!secondPhase`, so the switch runs exactly once. If the boss heals back above the threshold, it stays in phase two. That is deliberate: a phase that flickered back and forth at the boundary would feel broken.

Entering the phase happens in one helper, `EnterSecondPhase`. It sets the flag and turns off `collAxe1` and `collShaft_axe1` right away, so a two-handed swing already in progress stops dealing damage. It also pushes `animSpeed` up by the scale. It gives the boss a short breather by raising `nextAttack` to at least one second from now and `nextLongAttack` to at least 1.5 s from now. I use `Mathf.Max` so a cooldown that is already running is never shortened. It also clears `nextSideMove`, so the next strafe rolls fresh with the new timing instead of waiting out an old 4 s window.

Casting off the axe has to hold afterwards too, not only at the moment of entry. Animation events turn weapons on through `ChangeWeaponState(2)` and `ChangeState_CollAxe_TwoHanded(true)`. Either one would switch `collAxe1` back on. So case 2 only enables it while the flag is false, and the two-handed setter becomes `active && !secondPhase`. -2 and 0 still turn the axe off as before, because turning it off is always safe. The doc comment on `ChangeWeaponState` only mentions the shaft exception, so I'll extend it to say that 2 no longer turns the first axe on once the phase is active.

For the attack choice I considered folding second-phase weights into the existing first-phase methods with `secondPhase ?` ternaries on every probability and cooldown. That would make both already-dense decision trees hard to read and easy to break. Separate `AttackSecondPhase` and `AttackSecondPhase_Long` methods keep the first phase untouched. The dispatch in `FixedUpdate` then picks one or the other at the two call sites. The first-phase methods keep their literal cooldowns of 2, 3.2 and 6 s, so their comment about the 3.2 s and 6 s gates stays true.

The second-phase methods reuse only triggers the animator already has: `attackKick`, `blade180`, `blade180_short`, `axeAttack`, `attackRun`, `throwKnives`, `attackLunge` and `attack360`. Adding new animator parameters would mean controller work that does not exist. `axeAttack` stays in the close-range pool at a lower chance. If it is the two-handed swing, the collider guard in case 2 makes it harmless. If it uses the other axe, it still hits as before. Either way the behaviour is consistent without my having to be sure which axe that clip uses.

The close-range second-phase attack fires inside 45° instead of 35°. It kicks with rnd < 0.3 when `distance < 3`. Otherwise it splits the blade attacks evenly up to rnd 0.75 and uses the axe above that. Its cooldown is `PhaseCooldown(2)`. The long variant fires inside 50° instead of 45°. It raises the run chance to 0.4, the knife chance to 0.5 and the lunge chance to 0.5. Its cooldowns are `PhaseCooldown(3.2f)` and `PhaseCooldown(6)`. The distance bounds still come in squared, the same as in the first phase.

Movement gets faster through the same kind of helper. `PhaseSpeed` multiplies the literal values 1, 0.5 and 0.75 that are written into `speed_mod` for approach, strafe and retreat. Those same values feed `animSpeed_move`, so the legs match the pace. `speed_mod` probably also drives the actual move speed inside `MoveMain` in the base class. The sidestep re-roll interval becomes `PhaseCooldown(4)`, so its comment now says 4 s in the first phase and shorter in the second. The retreat timing of 2 s stays as it is, so the comments about `nextBackMove` stay accurate.

Here is a concrete case. Say the boss is at 40 % HP with the default settings, and the target is at squared distance 2, inside 30°, with the cooldown elapsed. Today `AttackFirstPhase` runs, and with rnd 0.7 it fires `axeAttack` and sets `nextAttack` to now plus 2. Strafing re-rolls every 4 s at `speed_mod` 0.5. With the change, the first tick below 50 calls `EnterSecondPhase`. After the one-second breather, `AttackSecondPhase` runs. With rnd 0.7 it picks one of the two blade triggers, and `nextAttack` becomes now plus 1.4, which is 2 × 0.7. Strafing re-rolls every 2.8 s at `speed_mod` 0.65, and the approach runs at 1.3.

A second case is a target at squared distance 12, inside 48°, with both cooldowns elapsed. Today `AttackFirstPhase_Long` only turns to face the target, because 48 is not below 45. In the second phase it attacks: rnd 0.35 is under the 0.4 run chance, but the 35° limit on running blocks `attackRun`. It falls through to knives, lunge or `attack360`, and then sets 2.24 s and 4.2 s cooldowns.

A few edge cases. Heroes, where `isHero` is true, go through the same `FixedUpdate`, so they get the phase as well. That seems right, because the rule is about health and not about who owns the boss. If `secondPhaseHP` is set to 0, the `<` comparison never passes, which cleanly disables the phase. If it is set to 100, the boss enters the phase on the first hit, but not at full health, because the check is strict. The `_creature.HP_persent < 35` rule for long attacks is untouched, so below 35 the lower distance bound is still dropped on top of the phase changes.

Nothing outside the class needs to change. `InitFinish` keeps its signature and behaviour, and the state behaviour that starts the fight still calls it the same way. The weapon helpers keep their names and parameters. The only change a caller would notice is that, after the switch, turning on the two-handed axe does nothing.

A test should pin down several things. The boss stays in the first phase at 51 % and enters the second at 49 %. Healing back above the threshold does not undo it. During the intro (`staing` 0) no switch happens at any HP. After the switch, `ChangeWeaponState(2)` and `ChangeState_CollAxe_TwoHanded(true)` both leave `collAxe1` off, while 1 and 3 still enable the blade and the second axe. A cooldown that was already longer than the breather keeps its value through the switch.

@@ -4,6 +4,28 @@
 public class BossAI_M_Butcher : BossAI
 {
     bool secondPhase;
+
+    [Header("Butcher second phase")]
+    /// <summary>
+    /// HP percent below which the boss enters its second phase. It never leaves it again.
+    /// </summary>
+    [Range(0, 100)]
+    public float secondPhaseHP = 50f;
+
+    /// <summary>
+    /// Multiplies attack and sidestep cooldowns in the second phase, e.g. 0.7 turns 2 s into 1.4 s.
+    /// </summary>
+    public float secondPhaseCooldownScale = 0.7f;
+
+    /// <summary>
+    /// Multiplies every speed_mod value in the second phase.
+    /// </summary>
+    public float secondPhaseMoveSpeed = 1.3f;
+
+    /// <summary>
+    /// Multiplies the animator's animSpeed once the second phase starts.
+    /// </summary>
+    public float secondPhaseAnimSpeed = 1.15f;
 
     bool backMove;
     float nextBackMove;
@@ -104,6 +126,12 @@
             return;
         }
 
+        // Checked only after the intro, so the switch cannot happen while staing is 0.
+        if (!secondPhase && _creature.HP_persent < secondPhaseHP)
+        {
+            EnterSecondPhase();
+        }
+
         Vector2 movementDirection = _ai != null ? ((AIBase)_ai).velocity : Vector2.zero;
 
         // attacks
@@ -112,7 +140,10 @@
             // Distances here are squared: 5 is about 2.2 units and 24 about 4.9. Below 35% HP the
             // lower bound is dropped, so any target closer than about 4.9 units qualifies once
             // both cooldowns have run out.
-            AttackFirstPhase_Long(sqrDistance, angle);
+            if (secondPhase)
+                AttackSecondPhase_Long(sqrDistance, angle);
+            else
+                AttackFirstPhase_Long(sqrDistance, angle);
         }
         else if (sqrDistance > 3 && (sqrDistance > 7 || Time.time > nextAttack))
         {
@@ -120,7 +151,7 @@
             // backs off for at least 2 s before closing in again.
             if (angle < 50 && (!backMove || Time.time > nextBackMove))
             {
-                speed_mod = 1;
+                speed_mod = PhaseSpeed(1);
                 anim.SetFloat("animSpeed_move", speed_mod, 0.15f, Time.deltaTime);
                 if (backMove)
                 {
@@ -141,7 +172,7 @@
                     Debug.DrawLine(myTransform.position, myTransform.position - myTransform.up, Color.red);
                     Debug.DrawLine(myTransform.position, myTransform.position + myTransform.up, Color.red);
                 }
-                speed_mod = 0.5f;
+                speed_mod = PhaseSpeed(0.5f);
                 anim.SetFloat("animSpeed_move", speed_mod, 0.15f, Time.deltaTime);
                 if (Time.time > nextSideMove)
                 {
@@ -155,15 +186,16 @@
 
                         if (iter > 5)
                         {
-                            speed_mod = 1;
+                            speed_mod = PhaseSpeed(1);
                             anim.SetFloat("animSpeed_move", speed_mod, 0.15f, Time.deltaTime);
                             sideMove = GlobalDirection.Down;
                             break;
                         }
                     }
                     while (ObstacleToTarget(myTransform.position + (sideMove == GlobalDirection.Right ? myTransform.up : -myTransform.up) * 2, true));
-                    // A side is rolled at most every 4 s and kept in between.
-                    nextSideMove = Time.time + 4;
+                    // A side is rolled at most every 4 s in the first phase (scaled down in the
+                    // second) and kept in between.
+                    nextSideMove = Time.time + PhaseCooldown(4);
                 }
                 if (sideMove != GlobalDirection.Down)
                 {
@@ -176,13 +208,16 @@
         }
         else if (Time.time > nextAttack)
         {
-            AttackFirstPhase(sqrDistance, angle);
+            if (secondPhase)
+                AttackSecondPhase(sqrDistance, angle);
+            else
+                AttackFirstPhase(sqrDistance, angle);
         }
         else
         {
             if (backMove || Time.time > nextBackMove)
             {
-                speed_mod = 0.75f;
+                speed_mod = PhaseSpeed(0.75f);
                 anim.SetFloat("animSpeed_move", speed_mod, 0.15f, Time.deltaTime);
                 if (!backMove)
                 {
@@ -311,11 +346,120 @@
     }
     #endregion Attack FirstPhase
 
+    #region Attack SecondPhase
+    void AttackSecondPhase(float distance, float angle)
+    {
+        ChangeWeaponState(0);
+        legsRoot.localRotation = Quaternion.identity;
+        float rnd = Random.value;
+        // Wider cone than the first phase (45° against 35°), so the boss turns less and swings more.
+        if (angle < 45)
+        {
+            // distance is squared, so 3 means about 1.7 units.
+            if (distance < 3 && rnd < 0.3f)
+            {
+                anim.SetTrigger("attackKick");
+            }
+            else
+            if (rnd < 0.75f)
+            {
+                if (Random.value < 0.5f)
+                {
+                    anim.SetTrigger("blade180");
+                }
+                else
+                {
+                    anim.SetTrigger("blade180_short");
+                }
+            }
+            else
+            {
+                anim.SetTrigger("axeAttack");
+            }
+
+            nextAttack = Time.time + PhaseCooldown(2);
+        }
+        else
+        {
+            RotateToTarget(GlobalDirection.Right);
+        }
+    }
+
+    void AttackSecondPhase_Long(float distance, float angle)
+    {
+        ChangeWeaponState(0);
+        legsRoot.localRotation = Quaternion.identity;
+        float rnd = Random.value;
+        if (angle < 50)
+        {
+            // Squared 8 is about 2.8 units.
+            if (distance > 8 && angle < 35 && rnd < 0.4f)
+            {
+                anim.SetTrigger("attackRun");
+            }
+            else
+            if (distance > 8 && Random.value < 0.5f)
+            {
+                anim.SetTrigger("throwKnives");
+            }
+            else
+            if (Random.value < 0.5f)
+            {
+                anim.SetTrigger("attackLunge");
+            }
+            else
+            {
+                anim.SetTrigger("attack360");
+            }
+
+            // Same split as the first phase: the shorter cooldown gates every attack, the longer
+            // one only long attacks, both scaled by secondPhaseCooldownScale.
+            nextAttack = Time.time + PhaseCooldown(3.2f);
+            nextLongAttack = Time.time + PhaseCooldown(6);
+        }
+        else
+        {
+            RotateToTarget(GlobalDirection.Right);
+        }
+    }
+
+    /// <summary>
+    /// Runs once, the first time HP drops below secondPhaseHP after the intro.
+    /// </summary>
+    void EnterSecondPhase()
+    {
+        secondPhase = true;
+
+        // The two-handed axe is out of the fight from here on, even mid-swing.
+        collAxe1.enabled = false;
+        collShaft_axe1.enabled = false;
+
+        anim.SetFloat("animSpeed", animSpeed * secondPhaseAnimSpeed);
+
+        // A short breather so the switch reads before the faster pattern starts. A cooldown that
+        // is already longer is kept.
+        nextAttack = Mathf.Max(nextAttack, Time.time + 1);
+        nextLongAttack = Mathf.Max(nextLongAttack, Time.time + 1.5f);
+        nextSideMove = 0;
+    }
+
+    float PhaseCooldown(float seconds)
+    {
+        return secondPhase ? seconds * secondPhaseCooldownScale : seconds;
+    }
+
+    float PhaseSpeed(float speed)
+    {
+        return secondPhase ? speed * secondPhaseMoveSpeed : speed;
+    }
+    #endregion Attack SecondPhase
+
     /// <summary>
     /// Sign picks on or off and magnitude picks the weapon: 1 blade, 2 first axe, 3 second axe. Any
     /// value from 1 to 3 in magnitude sets every shaft to match the sign, except the first axe
     /// shaft while secondPhase is set. A negative value then also turns off that one weapon and its
-    /// shaft. Zero or anything past 3 turns everything off.
+    /// shaft. Zero or anything past 3 turns everything off. Once secondPhase is set, 2 no longer
+    /// turns the first axe on, since the boss has cast it off.
     /// </summary>
     public void ChangeWeaponState(int value)
     {
@@ -345,7 +489,8 @@
                 collBlade.enabled = true;
                 break;
             case 2:
-                collAxe1.enabled = true;
+                if (!secondPhase)
+                    collAxe1.enabled = true;
                 break;
             case 3:
                 collAxe2.enabled = true;
@@ -368,7 +513,8 @@
 
     public void ChangeState_CollAxe_TwoHanded(bool active)
     {
-        collAxe1.enabled = active;
+        // The two-handed axe stays off for the whole second phase.
+        collAxe1.enabled = active && !secondPhase;
     }
 
     public void ChangeState_CollAxe(bool active)
